MergeAllFile can damage installed data when it fails partway. If a part is missing or a write fails, it returns false, but by then the old data file is gone, a half-written one may sit in its place, and the parts of files merged earlier are deleted, while the version list still records the old versions.

A merge that returns false should leave the previous data files, the version list and all downloaded parts as they were, so it can be retried without downloading again. Once the new data is in place, leftovers that cannot be deleted should not make it report failure. Needing extra disk space during the merge is acceptable.

MergeAllFile handles the configured files one after another, and for each one it does everything at once: it deletes the existing target, opens a new file under the same name, copies the numbered parts into it, and then deletes those parts. Only after the loop has gone through every file does it write the version list. Any exception on the way is caught and turned into false.

The existing summary says that a failure leaves the earlier version list on disk. That is true as far as it goes, but it is also the heart of the problem. The list survives while the files it describes do not, so after a failed merge the list and the data files can disagree, and nothing on disk says so.

Take two configured files, scene.bin in two parts and config.bin in three, with config.bin.3 missing. Today scene.bin is deleted, rebuilt from its parts, and both parts are removed. Then config.bin is deleted, recreated, filled from config.bin.1 and config.bin.2, and the open of config.bin.3 throws. The method returns false with a new scene.bin, a config.bin that lacks its last third, and a version list that still gives the old version of both.

Every later step builds on that state. The old config.bin cannot be recovered, although its recorded version says it is there. The parts of scene.bin are gone too, and since the download plan lists every numbered part that is absent, scene.bin is probably fetched again in full even though its merge went well. One missing part costs a good file and a repeated download.

There is a smaller fault on the same path. The part's stream is closed by an explicit Close after the copy loop, so if a write throws, for instance because the disk is full, the part stays open until the garbage collector finalises the stream. A retry that opens the same part could then run into a sharing violation on Windows. If a failed merge is meant to be repeatable, that handle has to be released on the failure path as well.

The cheapest answer would be to check that all parts exist before touching anything. It would cover the example above, but not a full disk, a read error or a target that cannot be replaced, and each of those leaves the same wreckage. Merging each file to a temporary name and swapping it in straight away is better, but it still lets scene.bin move to the new version while config.bin stays on the old one. The version list covers all files at once, so the switch has to cover all of them at once too.

So I split the work into stages. First every file is joined into a sibling with the suffix .tmp, opened with FileMode.Create so that a stale temporary file is truncated. The installed files and the parts are only read or left alone in this stage. The new version list is written to a temporary sibling in the same way. Only when all of these exist does SwapInFiles start to touch anything the game may be using, and the parts are deleted after that.

SwapInFiles renames each present target to a .bak sibling and then renames the temporary file onto the target name. If any step throws, it walks back from the failing entry to the first. Entries already swapped have their new file deleted, and wherever the target is then absent and a backup exists, the backup is moved back. The exception continues to MergeAllFile, which removes the temporary files and returns false as before.

The failing entry needs some care, because it can stop in two different states. If the rename to .bak itself failed, the target is still the old file and must not be deleted. If the second rename failed, the target is absent and the backup has to return. That is why only entries below the current index are deleted, and why the restore asks whether the target is absent. A file that had no earlier copy has no backup, so rolling it back simply removes the new one.

I put the version list last among the targets. It then never names a version whose file is not yet in place, and a failure while placing it rolls back the data files with it. Writing the list to a temporary file first also matters, because WriteAllLines straight onto the real list could leave it cut short if the disk filled up. Its content stays one line per configured file, the name, a space and the version, which is the format GetDataVersion reads.

With the same example, the new code builds scene.bin.tmp completely and config.bin.tmp from two parts, and then the open of config.bin.3 throws. Both temporary files are deleted and the method returns false. The old scene.bin, the old config.bin and the version list have not been touched, and the four parts that were present are still there, so only config.bin.3 has to be fetched before the next try. If the third part is present, all three targets are swapped, and then the backups and all five parts are deleted.

Deletion after the swap needs its own decision. Today a part that cannot be deleted makes the whole merge return false. After the swap that answer would be wrong, since the new data and the new list are both in place, so TryDeleteFile ignores such errors and the method returns true. A leftover part does little harm, as parts go through the MD5 check named in the header comment, and a leftover backup is deleted the next time its target is swapped.

Some limits remain. The merge needs room for the old files, the parts and the joined files at the same time, where today earlier parts are freed as it goes; I accept that as the price of being able to go back. A process killed in the middle of the swap gets no rollback, but the parts are still on disk then, so the merge can run again, and a backup whose target is absent is kept and can still be restored. If the rollback itself throws, the .bak files stay behind, because only temporary files are cleaned up on that path. A configured file whose name is another one plus .tmp or .bak would clash, which I consider unlikely enough to leave.

A test should pin down the failure case with two files and a missing last part of the second: false is returned, both old files and the version list are byte for byte the same, the present parts remain, and no .tmp file is left. A second test adds the missing part, calls again, and expects true, the joined contents in part order, the new list, and neither parts nor backups. A third makes the version list impossible to replace, for example by holding it open on Windows, and expects the already swapped data files to be back at their old contents.

@@ -4,7 +4,8 @@
  * then reads the config JSON for the current bundle version and marks files whose recorded version
  * already matches. GetDownLoadFileConfig loads the checksum list and lists every numbered part
  * that is absent or fails its MD5 check. Once all parts are present, MergeAllFile joins each
- * file's parts in order, deletes them and rewrites the version list; the reader, string builder
+ * file's parts in order into a temporary file, puts all of those files and the new version list
+ * in place together and only then deletes the parts; the reader, string builder
  * and buffer are shared fields, so one call must finish before the next starts.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     //每一份设置为1M
     public const int BaseDataBlock = 1048576;
+
+    //合并时的临时文件后缀
+    private const string TempSuffix = ".tmp";
+    //替换时旧文件的备份后缀
+    private const string BackupSuffix = ".bak";
 
     //游戏中数据的相应版本
     private Dictionary<string, string> _fileVersions = null;
@@ -318,11 +324,17 @@
     }
 
     /// <summary>
-    /// Any exception returns false. The version file is written only after every file has been
-    /// merged, so a failure leaves the earlier version list on disk.
+    /// Any exception before the new files are in place returns false; the earlier data files and
+    /// version list are then still there and every part is kept, so the merge can be run again.
+    /// Leftovers that cannot be deleted afterwards do not turn a finished merge into a failure.
     /// </summary>
     public bool MergeAllFile()
     {
+        //需要替换的文件，版本列表放在最后
+        List<string> targets = new List<string>();
+        //替换完成后才能删除的分块
+        List<string> parts = new List<string>();
+
         try
         {
             //写成一个文件
@@ -335,20 +347,14 @@
                 //获取文件名
                 string fileName = _downloadConfig.fileName[i];
 
-                //写一份到目录下
+                //先写到临时文件，原来的文件保持不动
                 string filePath = _pathConfig.GetDownLoadFilePath(fileName);
-                //删除原来的内存文件
-                if (File.Exists(filePath))
-                {
-                    // The target is deleted first because FileMode.OpenOrCreate would otherwise
-                    // keep old bytes past the new end.
-                    File.Delete(filePath);
-                }
-                using (FileStream writeStream = new FileStream(filePath, FileMode.OpenOrCreate))
-                {
-                    //需要合并的文件个数
+                targets.Add(filePath);
+                // FileMode.Create truncates a temporary file left behind by an interrupted merge.
+                using (FileStream writeStream = new FileStream(filePath + TempSuffix, FileMode.Create))
+                {
+                    //每次读取的字节数
                     int len = 0;
-                    FileStream readStream = null;
                     //写入某个文件
                     for (int j = 0; j < _downloadConfig.bundleNum[i]; j++)
                     {
@@ -356,47 +362,55 @@
                         string readFileName = fileName + "." + (j + 1);
                         string readFilePath = _pathConfig.GetDownLoadFilePath(readFileName);
                         // Opening throws if a part is missing, and the merge then ends with false.
-                        readStream = new FileStream(readFilePath, FileMode.Open);
-                        while ((len = readStream.Read(_buffer, 0, _buffer.Length)) > 0)
+                        // The using block releases the part on failure too, so a retry can open it.
+                        using (FileStream readStream = new FileStream(readFilePath, FileMode.Open))
                         {
-                            writeStream.Write(_buffer, 0, len);
+                            while ((len = readStream.Read(_buffer, 0, _buffer.Length)) > 0)
+                            {
+                                writeStream.Write(_buffer, 0, len);
+                            }
                         }
-                        //in 
-                        readStream.Flush();
-                        readStream.Close();
+                        parts.Add(readFilePath);
                     }
                     //out
                     writeStream.Flush();
                     writeStream.Close();
                 }
 
-                //删除下载文件
-                for (int j = 0; j < _downloadConfig.bundleNum[i]; j++)
-                {
-                    // Parts are deleted only after the merged file is fully written and closed.
-                    string readFileName = _downloadConfig.fileName[i] + "." + (j + 1);
-                    string readFilePath = _pathConfig.GetDownLoadFilePath(readFileName);
-                    if (File.Exists(readFilePath))
-                    {
-                        File.Delete(readFilePath);
-                    }
-                }
-
                 //写入文件下载版本信息中
                 newVersion[i] = fileName + " " + _downloadConfig.versions[i];
             }
 
             //写入bundle_version.txt中文件
             string fileVersionPath = _pathConfig.GetVersionFiePath(_version);
-            // Overwrites the whole version list with one "name version" line per configured file,
-            // the format GetDataVersion reads.
-            File.WriteAllLines(fileVersionPath, newVersion);
+            // Rebuilds the whole version list with one "name version" line per configured file,
+            // the format GetDataVersion reads. It is swapped in last, so it never names a version
+            // whose file is not in place yet.
+            targets.Add(fileVersionPath);
+            File.WriteAllLines(fileVersionPath + TempSuffix, newVersion);
+
+            //全部写好之后才一起替换
+            SwapInFiles(targets);
         }
         catch (System.Exception)
         {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                TryDeleteFile(targets[i] + TempSuffix);
+            }
             return false;
         }
 
+        //新文件和版本列表都已就位，备份和分块不再需要
+        for (int i = 0; i < targets.Count; i++)
+        {
+            TryDeleteFile(targets[i] + BackupSuffix);
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            TryDeleteFile(parts[i]);
+        }
+
         return true;
     }
 
@@ -408,6 +422,63 @@
         return _checkFileData;
     }
 
+
+    /// <summary>
+    /// Moves the temporary file of every target onto the target, all or none: the first failure
+    /// puts the earlier files back and the exception then goes on to the caller.
+    /// </summary>
+    private static void SwapInFiles(List<string> targets)
+    {
+        int current = 0;
+        try
+        {
+            for (; current < targets.Count; current++)
+            {
+                string target = targets[current];
+                string backup = target + BackupSuffix;
+                // A backup without a target comes from an interrupted swap and is kept, since it
+                // is the only earlier copy left.
+                if (File.Exists(target))
+                {
+                    File.Delete(backup);
+                    File.Move(target, backup);
+                }
+                File.Move(target + TempSuffix, target);
+            }
+        }
+        catch (System.Exception)
+        {
+            for (int i = current; i >= 0; i--)
+            {
+                string target = targets[i];
+                string backup = target + BackupSuffix;
+                // Only entries before the failing one hold a new file; the failing one may still
+                // hold the old file, which must stay.
+                if (i < current)
+                {
+                    File.Delete(target);
+                }
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+            }
+            throw;
+        }
+    }
+
+    //删除不再需要的文件，删不掉也不影响结果
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception)
+        {
+            // A leftover file is harmless: the next merge overwrites or deletes it.
+        }
+    }
 
     //直接读取文本，如果没有就重新创建
     private void ReadFileList(string file)
